The camera can zoom in for a skill, but game code has no way to ask it for a shake, although unused shake state already sits in the class. We want a camera shake that can be triggered with tunable defaults or with a given strength and length. It should fade out by default, ride on top of the follow without disturbing it, and also work when there is no target. A weak shake must not cut a stronger one short. Stopping all camera actions, or disabling the component, must end the shake and leave no displacement behind.

The class already half-promises this feature. There are private fields isShake, shakeValue and shakeEndTime, set to false, 1.0f and 0.0f, sitting directly above the camera action region, and there is no public action that would start a shake. A caller can ask for the skill zoom, but a heavy landing or an explosion has nothing to call. I want to bring those three fields to life rather than start a parallel set.

The main difficulty is how Update moves the camera. Each axis goes through Mathf.SmoothDamp with transform.position as the current value, and the result is written straight back to transform.position. The transform is therefore both the output and the memory of the follow. Anything I add to the position in one frame becomes the starting point of the next smoothing step, and it also feeds m_vVelocity.

Take the x axis with the camera settled at 5.0 and a goal of 5.0. If a shake simply adds 0.2, the next SmoothDamp starts from 5.2, builds a negative velocity and pulls back towards 5.0 while the next shake value lands on top. The follow ends up chasing its own noise, and some of that velocity survives the shake. If the 0.2 is taken off first, SmoothDamp starts from 5.0 again, the goal is 5.0, and the velocity stays at rest.

So I remember the displacement that is currently on the transform and remove it in Update before anything reads the position for following. After the smoothing has run, a fresh displacement goes on. Between frames the transform carries the shaken position, which is what rendering needs, while the smoothing only ever works on the clean one.

The alternative is to keep the followed position in its own field and write the sum to the transform. That is tidy on paper, but it would ignore anything else that moves this object. CamAction_StopAll speaks of registered tween events, and those probably write to the same transform. Subtracting only what I added myself leaves such movement in the loop as it is today. If a tween assigns an absolute position in between, my subtraction can be off by one shake displacement. The follow then pulls that in when there is a target, but how the tweens and the shake behave together still has to be checked in a scene.

I track whether a displacement is applied with a flag instead of subtracting a zero vector every frame. When no shake is running, the transform gets no extra write at all, so a camera that never shakes follows exactly as before. That also matters in the branch without a target, where Update currently returns without touching the position.

That early return needs a decision. If I only apply the shake after the smoothing, a camera without a target never shakes, and a target that disappears in the middle of a shake freezes the effect. Removing the old displacement before the null check and applying the new one inside that branch covers both cases: the camera shakes around the place where it rests and comes back to it. I think that is what a caller expects, since shaking has nothing to do with following.

For the motion I prefer Mathf.PerlinNoise sampled over Time.time to a random vector per frame. Random values depend on the frame rate and would keep jittering while the game is paused, because Update still runs when scaled time stands still. Noise over scaled time freezes together with the game and looks the same at different frame rates. The noise runs from about 0 to 1, so I shift and scale it to about -1 to 1 and use a separate row for each axis. The displacement is turned by the camera's rotation, so x and y mean sideways and up on the screen, and depth is off by default to avoid a pumping zoom.

The strength fades linearly by default. With the default values of 0.3 units and 0.5 seconds, a shake that starts at time 10.0 ends at 10.5. At 10.25 half of the time is left and the strength is 0.15; at 10.5 it is zero and Update clears the state. A public switch turns the fade off for those who want a constant rumble. The call without arguments uses the inspector values, in the same spirit as the public skillZoomLength and its neighbours, and a second form takes a strength and a length for events of different weight.

Overlapping requests are the case that is easiest to get wrong. Simply overwriting the state means a light tap during an explosion cuts the explosion off. I keep the larger of the strength left now and the requested one, and the later of the two end times, with the fade starting anew from that moment. Suppose a shake of 1.0 for one second starts at 20.0, and at 20.5 a request for 0.2 over 0.2 seconds arrives. The remaining strength is 0.5 and the end stays at 21.0, so at 20.75 the strength is 0.25, exactly what the first shake would have had without the interruption. The price is that a strong short request inside a weak long one lasts until the later end, which I accept as simpler than summing several shakes. A request with a strength or length of zero or less does nothing, which also keeps the fade from dividing by an empty duration.

Refresh_OffsetValue needs care, because it sets the position to Vector3.zero and rebuilds it from the target. I know that other code assigns a new m_Target and then calls it, and this can happen in the middle of a shake. The rebuilt position contains no displacement, so a remembered one would be subtracted from a clean position in the next Update. Clearing the flag at the point where the position is reset avoids that. The shake itself may continue around the new target. Without a target that branch is not entered, the position is not reset, and the remembered displacement must stay valid, so the flag is cleared only there.

CamAction_StopAll resets the zoom at once, and the shake should follow the same rule: its name covers every action. Stopping takes the displacement off immediately and moves shakeEndTime to the current time. Without that last step, a shake stopped early would leave an end time in the future, and the next short request would inherit it through the later-end rule. The comment there has to mention the shake as well.

Disabling the component is the other way to strand a displacement, since Update no longer runs to remove it. An OnDisable that stops the shake puts the camera back on its followed position before another script takes over. For a camera that is not shaking it does not move anything. The zoom stays out of this, because changing how it behaves on disable is a separate question.

Tests should pin down that a camera at rest returns to its starting position, within float tolerance, after a shake, both with and without a target. They should check the strength halfway through, the overlap example above, and that a short request right after CamAction_StopAll keeps its own length. A refresh during a shake should leave the camera at the target plus its offset once the shake is over. The default strength and frequency are a matter of taste and probably want tuning in the inspector.

@@ -3,8 +3,9 @@
  * named iTween events from the same object and computes the offset. Each Update then SmoothDamps
  * every axis toward the target position plus that offset, with the offset scaled by distantRate
  * and the smoothing time scaled by speedRate. CamAction_Skill shrinks both rates for a temporary
- * zoom, and Update restores them after skillZoomPlayTime. The component can also count frames and
- * draw an FPS label.
+ * zoom, and Update restores them after skillZoomPlayTime. CamAction_Shake lays a short shake over
+ * the followed position. Update takes it off again before the next smoothing step, so the follow
+ * never sees it. The component can also count frames and draw an FPS label.
  */
 using ED;
 using UnityEngine;
@@ -37,6 +38,27 @@
     public float skillZoomPlayTime = 1.2f;
     public float skillZoomLength = 0.8f;
     public float skillZoomSpeedRate = 0.3f;
+
+    /// <summary>
+    /// Length in seconds of a shake started without explicit values.
+    /// </summary>
+    public float shakePlayTime = 0.5f;
+    /// <summary>
+    /// Strength of a shake started without explicit values, in world units.
+    /// </summary>
+    public float shakeLength = 0.3f;
+    /// <summary>
+    /// How fast the shake moves. Higher values give a more nervous shake.
+    /// </summary>
+    public float shakeFrequency = 25.0f;
+    /// <summary>
+    /// Share of the strength used on each camera axis (right, up, forward).
+    /// </summary>
+    public Vector3 shakeAxisRate = new Vector3(1.0f, 1.0f, 0.0f);
+    /// <summary>
+    /// true: the shake fades to zero over its length. false: full strength until it ends.
+    /// </summary>
+    public bool shakeFadeOut = true;
 
     private bool isSkillZoomPlaying = false;
     private float skillZoomPlayBeginTime = 0.0f;
@@ -116,8 +138,19 @@
             }
         }
 
+        // SmoothDamp below starts from transform.position, so last frame's shake has to come off
+        // first. Otherwise the follow would chase the shake.
+        RemoveShakeOffset();
+
+        if (isShake && Time.time >= shakeEndTime)
+        {
+            isShake = false;
+        }
+
         if (m_Target == null)
         {
+            // Nothing to follow, but the camera can still shake around the place where it rests.
+            ApplyShakeOffset();
             return;
         }
 
@@ -129,6 +162,8 @@
         transform.position = new Vector3(Mathf.SmoothDamp(transform.position.x, transform.position.x - (transform.position.x - m_Target.transform.position.x - m_vTargetDist.x * distantRate), ref m_vVelocity.x, m_fSpeed * speedRate),
                                          Mathf.SmoothDamp(transform.position.y, transform.position.y - (transform.position.y - m_Target.transform.position.y - m_vTargetDist.y * distantRate), ref m_vVelocity.y, m_fSpeed * speedRate),
                                          Mathf.SmoothDamp(transform.position.z, transform.position.z - (transform.position.z - m_Target.transform.position.z - m_vTargetDist.z * distantRate), ref m_vVelocity.z, m_fSpeed * speedRate));
+
+        ApplyShakeOffset();
     }
 
     public void Refresh_OffsetValue()
@@ -141,6 +176,8 @@
             // the camera was. The world-space Translate then puts the camera at the target plus
             // (0, 0, m_fDistance).
             gameObject.transform.position = Vector3.zero;
+            // The reset also wipes any shake offset, so the next Update must not subtract it.
+            isShakeApplied = false;
             gameObject.transform.localRotation = Quaternion.identity;
             gameObject.transform.localScale = Vector3.one;
 
@@ -166,13 +203,76 @@
     private bool isShake = false;
     private float shakeValue = 1.0f;
     private float shakeEndTime = 0.0f;
+    private float shakeBeginTime = 0.0f;
+
+    //! 현재 카메라 위치에 더해져 있는 흔들림 값
+    private Vector3 shakeOffset = Vector3.zero;
+    private bool isShakeApplied = false;
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so the offset would stay on the camera.
+        StopShake();
+    }
+
+    private void StopShake()
+    {
+        isShake = false;
+        // An end time left in the future would lengthen the next shake.
+        shakeEndTime = Time.time;
+
+        RemoveShakeOffset();
+    }
+
+    private float GetShakeStrength()
+    {
+        float remainTime = shakeEndTime - Time.time;
+        if (isShake == false || remainTime <= 0.0f) return 0.0f;
+
+        if (shakeFadeOut == false) return shakeValue;
+
+        // Example: 0.3 over 0.5 s has a strength of 0.15 after 0.25 s.
+        return shakeValue * (remainTime / (shakeEndTime - shakeBeginTime));
+    }
+
+    private float GetShakeNoise(float row)
+    {
+        // Sampled over scaled time, so the shake freezes while the game is paused. The result is
+        // roughly between -1 and 1.
+        return (Mathf.PerlinNoise(Time.time * shakeFrequency, row) - 0.5f) * 2.0f;
+    }
+
+    private void ApplyShakeOffset()
+    {
+        float strength = GetShakeStrength();
+        if (strength <= 0.0f) return;
+
+        // Each axis reads its own noise row, so the axes move independently.
+        Vector3 localOffset = new Vector3(GetShakeNoise(0.5f) * shakeAxisRate.x,
+                                          GetShakeNoise(10.5f) * shakeAxisRate.y,
+                                          GetShakeNoise(20.5f) * shakeAxisRate.z);
+
+        shakeOffset = transform.rotation * (localOffset * strength);
+        transform.position += shakeOffset;
+        isShakeApplied = true;
+    }
+
+    private void RemoveShakeOffset()
+    {
+        if (isShakeApplied == false) return;
+
+        transform.position -= shakeOffset;
+        isShakeApplied = false;
+    }
 
     #region ******** Cam Action ********
 
     public void CamAction_StopAll()
     {
-        // Resets the zoom at once instead of waiting for Update, then stops every registered tween
-        // event.
+        // Resets the shake and the zoom at once instead of waiting for Update, then stops every
+        // registered tween event.
+        StopShake();
+
         isSkillZoomPlaying = false;
         skillZoomPlayBeginTime = Time.time;
 
@@ -212,6 +312,27 @@
         }
     }
 
+    public void CamAction_Shake()
+    {
+        CamAction_Shake(shakeLength, shakePlayTime);
+    }
+
+    /// <summary>
+    /// Shakes the camera with the given strength (world units) for playTime seconds. Does nothing
+    /// if either value is zero or less.
+    /// </summary>
+    public void CamAction_Shake(float length, float playTime)
+    {
+        if (length <= 0.0f || playTime <= 0.0f) return;
+
+        // During a running shake the stronger strength and the later end win, so a weak shake
+        // never cuts a strong one short. The strength left has to be read before the times change.
+        shakeValue = Mathf.Max(GetShakeStrength(), length);
+        shakeEndTime = Mathf.Max(shakeEndTime, Time.time + playTime);
+        shakeBeginTime = Time.time;
+        isShake = true;
+    }
+
     private bool isStopCamAction = false;
 
     #endregion
